CorrectionStatusProperties claims to be comparable, but CompareTo only tells equal from unequal. It answers -1 for every unequal pair, whichever value is asked, so each of two values claims to precede the other and sorting them gives no dependable order. Code that compares through the non-generic System.IComparable cannot use the type at all. We want a real, consistent ordering by correction status, then by correction notes, ignoring case in the current culture, and available through both comparison interfaces. Which values count as equal must not change.

CompareTo starts with -1 in a local variable, changes it to 0 if Equals holds, and returns it. The method can therefore never return a positive number. That breaks the basic contract of IComparable<T>: if a.CompareTo(b) is negative, then b.CompareTo(a) has to be positive. The comment above the body already admits that this gives no real ordering.

Two values show the problem. Let a have status "Resolved" and empty notes, and let b have status "Deferred" and empty notes. Under the present lines a.CompareTo(b) is -1 and b.CompareTo(a) is also -1, so each claims to come before the other. Under the new lines a.CompareTo(b) is positive and b.CompareTo(a) is negative, because "Deferred" sorts before "Resolved".

The consequence is more than an odd return value. A sort relies on the comparison being antisymmetric and transitive, and with this method the outcome depends on which element the algorithm happens to pass first. The same list in a different starting order can end up arranged differently, and a sort is also allowed to fail when it detects an inconsistent comparer. Nothing warns the caller, because implementing the interface is a promise that an order exists.

The order itself should follow from what the type already treats as its identity. Equals looks at CorrectionStatus and CorrectionNotes only, through string.Compare with the ignore-case argument set to true. Those two calls already return a sign, and Equals throws it away by testing for 0. So the natural fix is to keep that sign: compare the statuses, and consult the notes only when the statuses tie. Status comes first because it is the coarser field, and Equals also checks it first.

I could write this logic directly in CompareTo and leave Equals alone, but then the same rule would live in two places. If one of them later changed its culture or case handling, CompareTo could return 0 for values that are not equal. Instead I put the rule in one private static method, CompareCorrections, and let Equals test its result against 0. Equality comes out exactly as before, since a result of 0 still requires both string comparisons to give 0.

A second example covers the tie. Take status "Resolved" with notes "b", and status "resolved" with notes "A". The statuses match when case is ignored, so the notes decide. Today the first compared with the second gives -1, and so does the reverse. With the new rule the first compared with the second is positive and the reverse is negative. If both notes were "a" and "A" instead, the result would be 0 both before and after.

CurrentStatus and VerificationNotes stay out of the order. Using them as a further tie-breaker would look harmless, but it would make CompareTo return a non-zero number for two values that Equals accepts, and sorted collections that use the comparison to find entries would then disagree with equality. The header comment states that such values count as equal, so I keep that and add a sentence saying how the ordering works.

The other gap is in the struct declaration, which lists only the generic interface. Code that works with boxed values, such as System.Collections.Comparer, looks for the non-generic System.IComparable and throws when neither operand has it. Repairing the order for generic callers only would leave that path broken, so I implement the second interface as well. I make the implementation explicit, which keeps the object overload off the struct's ordinary surface, so a direct call to CompareTo still binds to the typed method. It follows the usual conventions: any value sorts after null, and an object of another type raises an ArgumentException.

A default value of the struct holds null strings, so that case needs checking. string.Compare accepts null, treats two nulls as equal and places null before any string, including an empty one. Two default values therefore compare as 0, and a default value sorts before one whose status is set. This needs no extra guard, and Equals keeps the same answers it gives for nulls now.

Existing callers should be safe. ResultInspectorViewModel keeps an original CorrectionStatusProperties, builds a new one from the selected status and notes, and reads the four properties back. It probably needs only equality to decide whether something changed, and that does not move. The visible difference is for anyone who calls CompareTo on unequal values: they can now get a positive result. A caller that tests against 0 for inequality is unaffected, but one that tests for exactly -1 would need a look, and I consider that unlikely.

Tests should pin down the sign in both directions for differing statuses, the notes as tie-breaker when statuses differ only in case, and 0 for values that differ only in CurrentStatus or VerificationNotes. Sorting the same three values from several starting orders should always give one sequence. For the non-generic interface, a test should check that it agrees with the typed method, returns a positive number for null, and throws ArgumentException for something like a plain string. The assertions should check signs and not exact numbers, since string.Compare only promises the sign.

@@ -3,13 +3,14 @@
  * replacing empty input with a default status text or an empty string. Equality, hashing and
  * comparison look only at the correction status and correction notes, matched without regard to
  * case in the current culture. Two values that differ only in current status or verification notes
- * therefore count as equal.
+ * therefore count as equal. Ordering goes by correction status first and by correction notes when
+ * the statuses match, and it returns 0 exactly when two values are equal.
  */
 using ArcGIS.Desktop.Internal.DataReviewer.LocalResources;
 
 namespace ArcGIS.Desktop.Internal.DataReviewer.UpdateResults
 {
-	internal struct CorrectionStatusProperties : System.IComparable<CorrectionStatusProperties>
+	internal struct CorrectionStatusProperties : System.IComparable<CorrectionStatusProperties>, System.IComparable
 	{
 		#region Public Constructors
 
@@ -73,8 +74,20 @@
 
 		private bool Equals(CorrectionStatusProperties other)
 		{
-			return string.Compare(this.CorrectionStatus, other.CorrectionStatus, true) == 0 &&
-				string.Compare(this.CorrectionNotes, other.CorrectionNotes, true) == 0;
+			return CompareCorrections(this, other) == 0;
+		}
+
+		// The single rule behind Equals and CompareTo, so that the two cannot disagree. The notes
+		// only matter when the statuses match. string.Compare sorts null before any string, so a
+		// default value comes first.
+		private static int CompareCorrections(CorrectionStatusProperties lhs, CorrectionStatusProperties rhs)
+		{
+			int result = string.Compare(lhs.CorrectionStatus, rhs.CorrectionStatus, true);
+			if (result == 0)
+			{
+				result = string.Compare(lhs.CorrectionNotes, rhs.CorrectionNotes, true);
+			}
+			return result;
 		}
 
 		#endregion Private Methods
@@ -83,16 +96,30 @@
 
 		public int CompareTo(CorrectionStatusProperties other)
 		{
-			// Returns 0 only when Equals holds and -1 otherwise, so it never yields a positive
-			// result and gives no real ordering.
-			int i = -1;
-			if (Equals(other))
-			{
-				i = 0;
-			}
-			return i;
+			// Returns 0 only when Equals holds. Otherwise the sign tells which value comes first,
+			// and swapping the two values swaps the sign.
+			return CompareCorrections(this, other);
 		}
 
 		#endregion IComparable<CorrectionStatusProperties> Members
+
+		#region IComparable Members
+
+		// Gives boxed values the same order as the typed CompareTo.
+		int System.IComparable.CompareTo(object obj)
+		{
+			// By convention every value sorts after null.
+			if (obj == null)
+			{
+				return 1;
+			}
+			if (!(obj is CorrectionStatusProperties))
+			{
+				throw new System.ArgumentException("Object must be of type CorrectionStatusProperties.", "obj");
+			}
+			return CompareCorrections(this, (CorrectionStatusProperties)obj);
+		}
+
+		#endregion IComparable Members
 	}
 }
